A query group can be turned into HL7 text even when a member that its version requires is absent. The gap is simply left out of the output, so the sender learns nothing until the receiving system rejects the message. Callers should be able to ask a group which required members would be missing for a given set of parser options. They should also be able to opt in to having the write fail with an error that names the version and those members. A member that produces no text counts as missing. Groups that do not opt in must write exactly as today.

GetER7 is lenient by construction. Each member is written only if it is non-null and its text is non-empty, and whatever survives is joined with a carriage return. Nothing in that path asks whether a skipped member was one that the version requires, so an incomplete group and a complete one come back the same way: as a string with no complaint attached.

The requirement data already exists on the class. The attributes on CLOCK_AND_STATISTICS mark it as repeating and required for v2.6, and the inherited IsRequired answers that question per member name and version. What is missing is any use of it when writing. The parsing side probably enforces required members while it pops segments, which makes the silence on output more awkward: we can produce text that our own reader may well refuse.

A concrete case shows it. Take options for v2.6, a QRD whose text is "QRD|2024", no QRF, and CLOCK_AND_STATISTICS left null. Today GetER7 gives "QRD|2024" and nothing else happens. A completely empty group gives an empty string, which the summary comment documents. In neither case does the caller get a hint that the repeating subgroup is required and absent.

I want two things out of this. GetMissingRequiredMembers gives a caller the list of gaps without committing to anything, which suits a form or a check before sending. RequireCompleteOnWrite, false by default, makes GetER7 itself throw. For the first example the list holds CLOCK_AND_STATISTICS, and with the flag on, the write throws with a message that starts with QRY_WITH_DETAIL, carries the version and ends in "missing required CLOCK_AND_STATISTICS". With the flag off the result is still "QRD|2024".

Making the check unconditional would be simpler, but it is wrong here. NMQ_N01 calls GetER7(options) on each element of its QRY_WITH_DETAIL array and adds the result to its segments. If that call began to throw for groups that are written today, a message that goes out now would stop going out. The switch therefore has to be something that the builder of the group turns on deliberately.

I also consider putting the switch on HL7ParserOptions, since that object already travels through every GetER7 call. That would reach all groups at once, but it belongs to a shared type and would promise a behaviour that only this class honours. A property on the group keeps the promise as wide as the code behind it. The cost is that a caller with several groups sets it on each of them, which I accept.

What counts as missing needs care. Testing the properties for null looks like the obvious rule, but GetER7 also drops members whose text is null or empty, so a QRD object that renders to nothing would pass a null test and still be absent from the output. I base the decision on what was really added: the size of segmentList before a member compared with its size after. That covers a null member, a zero-length CLOCK_AND_STATISTICS array, and an array whose elements all render to nothing, without three separate rules.

For that reason both entry points share one routine. The present body becomes WriteMembers, which takes an optional list for the names it finds missing. GetER7 and GetMissingRequiredMembers both go through it, so the report and the refusal cannot drift apart. The query does render the group and throw the text away. For a group of this shape that is a modest price for an answer that matches the written text.

The list is null when GetER7 runs without the flag, and the helper tests for null before it touches options.Version or IsRequired. That order matters. The current write path only hands options on to the members and never reads the version itself, and I do not want an ordinary write to acquire a new dependency on the requirement map or a new way to fail.

For the failure I use InvalidOperationException, because the state of the object is what prevents the write, not a bad argument. The library may have its own exception type for missing segments, which I would have to check; the framework type is clear enough and needs no import, as System is already in use here. The message lists member names only and never segment contents, so nothing from the query itself ends up in a log through it.

The new property sits among members that carry DataMember, and I leave that attribute off on purpose. The flag describes how this process wants to write, not what the query contains, so the serialized form stays as it is and a deserialized group starts with the flag off. It also carries no HL7Field. HL7ENTITY_TYPE_NAME is already a property without one, so the map setup probably ignores such properties, though that is worth a quick look.

There are limits I want stated openly. The check covers the three direct members only; whether the nested CLOCK_AND_STATISTICS groups are complete inside is their own concern. It also relies on what IsRequired answers for a member that the version does not define at all. That is probably false, which would mean no complaint, but it still has to be confirmed against the base class.

The comments need to follow. The header says that GetER7 writes the members back in order, and the GetER7 summary says that an empty group yields an empty string. That second statement holds only while the flag is off, or when nothing is required, so the summary has to mention the exception. The order of members and the separator do not change.

Tests should pin four things. With the flag off, an incomplete v2.6 group yields the same text as before. With the flag on, the same group throws, and the message names CLOCK_AND_STATISTICS. A null array and a zero-length array are reported alike, and so is a member that is present but renders to an empty string. Finally, a complete group with the flag on returns the same text as with it off, and its list of missing members is empty. An absent QRF should appear only if the version requires it.

@@ -3,7 +3,8 @@
  * CLOCK_AND_STATISTICS subgroup, and moves it between HL7 segment text and typed properties.
  * CanConsume decides whether a segment line can open the group. ConsumeTextSegmentsForGroup pops
  * the three members off the shared stack in declaration order, and GetER7 writes them back in that
- * same order.
+ * same order. A group that lacks a required member is still written, unless RequireCompleteOnWrite
+ * is set; GetMissingRequiredMembers names the gaps without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
         public CLOCK_AND_STATISTICS[] CLOCK_AND_STATISTICS { get; set; }
 
         /// <summary>
+        /// When true, GetER7 throws instead of leaving out a member that is required for
+        /// options.Version. The default, false, writes whatever is present. This is a choice of
+        /// the writing code and not part of the query, so it is neither an HL7 field nor a data
+        /// member, and a deserialized group starts with false.
+        /// </summary>
+        public bool RequireCompleteOnWrite { get; set; }
+
+        /// <summary>
         /// The order of these calls decides which stack entries each member receives: QRD is taken
         /// first, then QRF, then the CLOCK_AND_STATISTICS groups that ProcessGroupArray assembles.
         /// </summary>
@@ -108,12 +117,48 @@
         /// <summary>
         /// Writes the non-null members in consume order, drops any null or empty text, and joins
         /// the rest with carriage returns, the HL7 segment separator. No separator trails the last
-        /// segment, and an empty group yields an empty string.
+        /// segment, and an empty group yields an empty string. With RequireCompleteOnWrite set, an
+        /// InvalidOperationException that names the missing members is thrown when a member
+        /// required for options.Version contributes no text.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) 
         {
-        List<string> segmentList = new List<string>();
+            // Without the flag no list is passed, so an ordinary write never consults the
+            // requirement map.
+            List<string> missingRequired = this.RequireCompleteOnWrite ? new List<string>() : null;
+            string er7Text = this.WriteMembers(options, missingRequired);
+            if (missingRequired != null && missingRequired.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    this.HL7ENTITY_TYPE_NAME + " cannot be written for version " + options.Version +
+                    ": missing required " + string.Join(", ", missingRequired.ToArray()));
+            }
+            return er7Text;
+        }
+
+        /// <summary>
+        /// Names, in consume order, the members that are required for options.Version but would
+        /// contribute no text to GetER7. A member that is present but renders to an empty string
+        /// counts as missing, because GetER7 drops it. Only the direct members are judged, not the
+        /// contents of the nested groups. The list is empty when nothing is missing, and
+        /// RequireCompleteOnWrite has no influence on it.
+        /// </summary>
+        public List<string> GetMissingRequiredMembers(HL7ParserOptions options)
+        {
+            List<string> missingRequired = new List<string>();
+            this.WriteMembers(options, missingRequired);
+            return missingRequired;
+        }
+
+        /// <summary>
+        /// Builds the text for GetER7. When missingRequired is not null, it also receives the name
+        /// of each required member that added nothing to the text.
+        /// </summary>
+        private string WriteMembers(HL7ParserOptions options, List<string> missingRequired)
+        {
+            List<string> segmentList = new List<string>();
             string segmentText;
+            int countBefore = segmentList.Count;
             if (this.QRD != null)
             {
                 segmentText = this.QRD.GetER7(options);
@@ -122,6 +167,9 @@
                     segmentList.Add(segmentText);
                 }
             }
+            this.NoteIfMissing("QRD", segmentList.Count > countBefore, options, missingRequired);
+
+            countBefore = segmentList.Count;
             if (this.QRF != null)
             {
                 segmentText = this.QRF.GetER7(options);
@@ -130,6 +178,9 @@
                     segmentList.Add(segmentText);
                 }
             }
+            this.NoteIfMissing("QRF", segmentList.Count > countBefore, options, missingRequired);
+
+            countBefore = segmentList.Count;
             if (this.CLOCK_AND_STATISTICS != null && (this.CLOCK_AND_STATISTICS.Length > 0))
                     {
             for (int i = 0; i < this.CLOCK_AND_STATISTICS.Length; i++)
@@ -141,7 +192,21 @@
                 }
             }
                 }
+            this.NoteIfMissing("CLOCK_AND_STATISTICS", segmentList.Count > countBefore, options, missingRequired);
+
             return string.Join("\r", segmentList.ToArray());
+        }
+
+        /// <summary>
+        /// Adds memberName to missingRequired when the member wrote nothing although
+        /// options.Version requires it. Does nothing when no list is given.
+        /// </summary>
+        private void NoteIfMissing(string memberName, bool isWritten, HL7ParserOptions options, List<string> missingRequired)
+        {
+            if (missingRequired != null && !isWritten && IsRequired(memberName, options.Version))
+            {
+                missingRequired.Add(memberName);
+            }
         }
 
         public override string HL7ENTITY_TYPE_NAME { get { return "QRY_WITH_DETAIL"; } }
